When I click a runner in the Ladder Selector, the popup only lists "Ladder 1", "Ladder 2" and so on. It doesn't say which runner is already on each ladder, so I have to check the table before I move a runner. Each entry should name the runner or runners currently on that ladder in the same market.

Today OnClick walks LadderSelections to find two things: the clicked runner's own ladder number (idx) and the highest ladder number used in that runner's market (max). It then builds a LadderSelectMenu. Each LadderSelectMenuItem gets the fixed text "Ladder " plus its number, and the only hint about the current state is the check mark on the clicked runner's own ladder. The loop already passes over every runner that sits on a ladder in the same market, so the occupant of each number is known at that point. It is simply thrown away.

The natural place to gather this is the loop that computes max, because it already filters on sel.Market == selection.Market. I fold that test into a single block. The block keeps the max update unchanged and records sel.DisplayName under its ladder number in a Dictionary<int, string>. The menu constructor takes that map, looks up each number from 1 to max, and hands the name, or null, to the item. The item appends " - name" to its text only when a name is present, so empty ladders keep the exact "Ladder N" text they show today. Index and the request raised on click are untouched, so Ladders.SelectionLadderRequest still receives the same runner and number. Both menu classes are private and nested, so widening their constructors affects nothing outside this control.

Edge cases: if two runners in one market report the same number, I join their names with ", " rather than letting one silently hide the other. The clicked runner's own ladder also shows its name, which is harmless and matches the check mark. Runners in other markets never enter the map, just as they never affect max. With no runners on any ladder in the market, max stays 0 and the menu stays empty, as before.

For example, suppose runner A is on ladder 1 and runner B is on ladder 3 in the same market, and runner C is clicked. Today the menu shows "Ladder 1", "Ladder 2" and "Ladder 3", with none checked. Afterwards it shows "Ladder 1 - A", "Ladder 2" and "Ladder 3 - B". Clicking A in the same situation additionally checks "Ladder 1 - A". A test should pin down the item texts and the check states for both cases.

@@ -44,8 +44,8 @@
                 /// the item text.
                 /// </summary>
                 private int Index;
-                public LadderSelectMenuItem(Selection selection, int index, bool chk)
-                    : base(selection, "Ladder " + index.ToString())
+                public LadderSelectMenuItem(Selection selection, int index, bool chk, string occupant)
+                    : base(selection, "Ladder " + index.ToString() + (string.IsNullOrEmpty(occupant) ? "" : " - " + occupant))
                 {
                     Index = index;
                     Checked = chk;
@@ -62,13 +62,18 @@
             /// <summary>
             /// Builds items "Ladder 1" to "Ladder max" and checks the one equal to index. For
             /// example, index 2 and max 3 give three items with Ladder 2 checked. An index of 0
-            /// checks none, and a max of 0 leaves the menu empty.
+            /// checks none, and a max of 0 leaves the menu empty. Each item also names the
+            /// runner(s) that occupants maps to its number, so "Ladder 2 - A" shows A is on it.
             /// </summary>
-            public LadderSelectMenu(Selection selection, int index, int max)
+            public LadderSelectMenu(Selection selection, int index, int max, Dictionary<int, string> occupants)
                 : base(selection)
             {
                 for (int i = 1; i <= max; i++)
-                Items.Add(new LadderSelectMenuItem(selection, i, index == i));
+                {
+                    string occupant;
+                    occupants.TryGetValue(i, out occupant);
+                    Items.Add(new LadderSelectMenuItem(selection, i, index == i, occupant));
+                }
             }
         }
 
@@ -226,17 +231,25 @@
                     selection = LayoutManager.Selection;
                 // idx stays 0 when the runner is not on a ladder, so no menu item is checked. max
                 // is the highest ladder number used in the same market. For example, runners on
-                // ladders 1 and 3 give a menu of Ladder 1 to Ladder 3.
+                // ladders 1 and 3 give a menu of Ladder 1 to Ladder 3. occupants collects the
+                // names of the runners on each ladder number in the same market for the menu.
                 int idx = 0;
                 int max = 0;
+                Dictionary<int, string> occupants = new Dictionary<int, string>();
                 foreach (Selection sel in LadderSelections.Keys)
                 {
                     if (selection == sel)
                         idx = LadderSelections[sel];
-                    if (sel.Market == selection.Market && LadderSelections[sel] > max)
-                        max = LadderSelections[sel];
-                }
-                    LadderSelectMenu ladderContextMenu = new LadderSelectMenu(selection, idx, max);
+                    if (sel.Market == selection.Market)
+                    {
+                        int number = LadderSelections[sel];
+                        if (number > max)
+                            max = number;
+                        string name;
+                        occupants[number] = occupants.TryGetValue(number, out name) ? name + ", " + sel.DisplayName : sel.DisplayName;
+                    }
+                }
+                    LadderSelectMenu ladderContextMenu = new LadderSelectMenu(selection, idx, max, occupants);
                     ladderContextMenu.Show(Control.MousePosition);
             }
 
